TableJoinKind stores which variant it is as a bare number and its JoinInfo as an untyped object. Nothing ties the two together, so most members either test for a third variant that no factory creates, cast the payload back, or handle payload types that can never occur. That makes a two-case type harder to read and trust than it should be. Make invalid combinations impossible to represent, give the payload its real type, and drop the handling this makes pointless. Public members, text output, equality, hash values and the rejection of a null JoinInfo must all stay as they are.

TableJoinKind describes one of two things: a cross join, which needs no further data, or some other join, which comes with a JoinInfo. The present representation is looser than that. It keeps an int called variant and an object called value, and relies on every member to remember which combinations of the two make sense.

The looseness starts in the constructors. One takes only a variant number and leaves value null; the other takes a number and any non-null object. Neither looks at the number. Inside the class, new TableJoinKind(1) would compile and give an "other" kind with no payload, and new TableJoinKind(0, something) would give a cross that carries one. A number such as 7 would be accepted as well. The factories do none of this, since createCross returns the shared instance and createOther passes 1 with its argument, but that is a convention and not something the type guarantees.

The rest of the class pays for the convention. match tests for neither variant and throws through Err.errM. matchUnpack and ToString walk the same three-way chain, each ending in a throw that the factories never make reachable. asOther casts value back to JoinInfo even though createOther only accepts a JoinInfo. GetHashCode asks whether value is a string and would send it to a separate string hash, yet no string can get in through createOther. A reader has to work out that all of these are dead before trusting the live parts.

The cause is that one fact is recorded twice. Whether a kind is cross is already settled by whether it has a JoinInfo, because the payload constructor refuses null. So I want a single readonly field, joinInfo, typed as JoinInfo, with null meaning cross and anything else meaning other. A reference is either null or it is not, so a third state has nowhere to live, and the cast in asOther has nothing left to do.

I consider two alternatives. Keeping the number but turning it into an enum would read better, but it would still sit beside a separate payload and could still disagree with it. Making the class abstract with a nested subclass per variant would also rule out bad states, and is the more classical shape for a union. With two cases and one payload, though, it spreads a handful of one-line members over three classes and changes the runtime type of every instance. The single field gets the same guarantee for less.

The null check on the payload becomes more important under this design. Today a null that slipped through would produce a broken "other" kind that at least reports isOther. With one field it would silently become a second cross, and the join condition would be lost. So SchemaException.ensure stays in the constructor that takes a JoinInfo, and its comment should explain this reason. createOther(null) fails with the same check as before.

match and matchUnpack are public, so both have to stay callable. For every instance the factories can produce, match returns quietly today, and matchUnpack does too, because its call to asOther passes the check and its result is discarded. Once no third state exists there is nothing to test, so both become empty bodies with a comment saying why. An empty method looks odd, but an unreachable throw is worse, because it suggests a failure that cannot happen. Dropping the methods would risk breaking callers elsewhere for no gain.

Callers see the same surface. JoinExecutor branches on isCross and then isOther, and passes the result of asOther on to the join itself. Those members keep their names, return types and meaning, so that code needs no attention. asOther also keeps its ensure on isOther, so asking a cross for its JoinInfo still fails in the same place rather than handing back null.

Equality needs some care. The present expression compares the variants first and then the values, with explicit handling of null on either side. With one field, the static object.Equals covers the same ground: two nulls are equal, one null is unequal, and two JoinInfo objects go to the left one's Equals. Two other kinds that wrap equal JoinInfo objects still compare equal, and cross against other is still false. The one small difference is that when both sides hold the very same JoinInfo instance, object.Equals answers true without calling its Equals. That matters only if JoinInfo can be unequal to itself, which is very unlikely for a value type of this sort.

I want the hash values to come out bit for bit the same, since the order of entries in any hash-based collection may depend on them. The present formula, variant * (variant - 79) + 1601, yields only two numbers for the two real variants: 1601 for cross, and 1 * -78 + 1601 = 1523 for other. Naming those as CROSS_SEED and OTHER_SEED says what the formula says without a reader having to evaluate it. Cross is still mixed with TYPE_HASH and other with the hash of its JoinInfo.

Worked through, cross gives 1601 ^ 1797196204 = 1797197805 under the present lines, and CROSS_SEED ^ TYPE_HASH gives the same. For an other kind whose JoinInfo hashes to 100, the present lines compute 1523 ^ 100 = 1431, and OTHER_SEED ^ 100 is 1431 too. If the JoinInfo happens to hash to 1523, the mix is 0 in both cases and the fallback stores TYPE_HASH instead, so that 0 can go on meaning "not computed yet".

The text form follows the same two cases. Cross prints as cross, and an other kind prints as other( followed by the JoinInfo's own text and a closing parenthesis. I keep the StringBuffer call and its append of the payload as an object, so the way the JoinInfo is turned into text does not shift. Only the local variable and the third branch go, leaving an early return for cross and a single return for the rest.

The comments need as much attention as the code. The one at the top of the file speaks of variant 0 and variant 1 and of equality comparing the variant first, none of which would hold any more. The summaries on match and matchUnpack describe a check on the variant number and a trip through asOther. All of them should describe the new rule, which is that the JoinInfo alone tells the two cases apart. Anything that reaches the private fields by reflection would also notice the change; I think that is improbable, but a quick search is worthwhile.

Tests should pin behaviour, not layout. createCross should return the same instance twice, with isCross true, isOther false, the text cross, the hash 1797197805, and a failing asOther. createOther should give back the very JoinInfo it was passed, and reject null. Two other kinds built from equal JoinInfo objects should be equal with equal hashes, a cross and an other should be unequal in both directions, and match and matchUnpack should return normally for both. All of these should also hold against the present code, which makes them a sound check that the rewrite only changes the inside.

@@ -1,8 +1,9 @@
 /*
- * Immutable tagged union with two variants. Variant 0, cross, carries no value and is one shared
- * instance; variant 1, other, carries a JoinInfo. Callers check isCross or isOther before calling
- * asOther, which requires the other variant. Equality compares the variant and then the payload,
- * and the hash mixes both and is cached after first use.
+ * Immutable union with two variants. Cross carries no value and is one shared instance; other
+ * carries a JoinInfo. The JoinInfo alone tells the two apart: it is null for cross and never null
+ * for other, so no third state can be built. Callers check isCross or isOther before calling
+ * asOther, which requires the other variant. Equality compares the JoinInfo, and the hash mixes a
+ * seed per variant with the payload and is cached after first use.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -15,33 +16,40 @@
 
     private const int TYPE_HASH = 1797196204;
 
+    /// <summary>
+    /// Each variant starts its hash from its own seed, which keeps cross and other apart.
+    /// </summary>
+    private const int CROSS_SEED = 1601;
+
+    private const int OTHER_SEED = 1523;
+
     private int hash;
 
     /// <summary>
     /// Shared cross instance; createCross always returns it, so all cross values are
     /// reference-equal.
     /// </summary>
-    private static readonly TableJoinKind CONST_CROSS = new TableJoinKind(0);
+    private static readonly TableJoinKind CONST_CROSS = new TableJoinKind();
 
-    private readonly int variant;
+    /// <summary>
+    /// Payload of the other variant, and null for cross. This is the only record of which variant
+    /// an instance is.
+    /// </summary>
+    private readonly JoinInfo joinInfo;
 
-    private readonly object value;
-
-    private TableJoinKind(int variant) {
+    private TableJoinKind() {
       hash = 0;
-      this.variant = variant;
-      value = null;
+      joinInfo = null;
     }
 
     /// <summary>
-    /// Variants that carry a payload must have a non-null value, so a null passed to createOther is
-    /// rejected here.
+    /// A null passed to createOther is rejected here, because a null joinInfo would turn the new
+    /// instance into a second cross.
     /// </summary>
-    private TableJoinKind(int variant, object value) {
+    private TableJoinKind(JoinInfo joinInfo) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
+      schema.runtime.err.SchemaException.ensure(joinInfo != null);
+      this.joinInfo = joinInfo;
     }
 
     public static elmevio.odl_sql.engine.impl.virtualdriver.types.TableJoinKind createCross() {
@@ -49,7 +57,7 @@
     }
 
     public static elmevio.odl_sql.engine.impl.virtualdriver.types.TableJoinKind createOther(elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo value) {
-      return new TableJoinKind(1, value);
+      return new TableJoinKind(value);
     }
 
     /// <summary>
@@ -61,11 +69,11 @@
     }
 
     public virtual bool isCross() {
-      return variant == 0;
+      return joinInfo == null;
     }
 
     public virtual bool isOther() {
-      return variant == 1;
+      return joinInfo != null;
     }
 
     /// <summary>
@@ -73,42 +81,28 @@
     /// </summary>
     public virtual elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo asOther() {
       schema.runtime.err.SchemaException.ensure(isOther());
-      return (elmevio.odl_sql.engine.impl.virtualdriver.types.JoinInfo) value;
+      return joinInfo;
     }
 
     /// <summary>
-    /// Only checks that the variant is one of the two known ones; any other variant number goes to
-    /// Err.errM.
+    /// Accepts both variants. No third one can be built, so there is nothing to check and this
+    /// never throws.
     /// </summary>
     public virtual void match() {
-      if (!isCross() && !isOther()) {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     /// <summary>
-    /// Same check as match, but for the other variant it also goes through asOther to unpack the
-    /// payload.
+    /// Same as match: the payload of the other variant is already typed, so there is nothing to
+    /// unpack.
     /// </summary>
     public virtual void matchUnpack() {
-      if (isCross()) {
-      } else if (isOther()) {
-        asOther();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
     }
 
     public override string ToString() {
-      string name;
       if (isCross()) {
-        name = "cross";
-      } else if (isOther()) {
-        name = new java.lang.StringBuffer().append("other(").append((object) asOther()).append(")").ToString();
-      } else {
-        throw schema.runtime.err.SchemaException.err();
+        return "cross";
       }
-      return name;
+      return new java.lang.StringBuffer().append("other(").append((object) joinInfo).append(")").ToString();
     }
 
     public virtual bool eq(TableJoinKind obj) {
@@ -118,9 +112,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Payloads are compared with Equals and handled for null on both sides; cross stores null,
-      // so two cross kinds match on the variant alone.
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // Cross has a null joinInfo, so a cross equals any cross and never equals an other.
+      return object.Equals(joinInfo, obj.joinInfo);
     }
 
     public override bool Equals(object obj) {
@@ -129,14 +122,7 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // For cross: 0 * (0 - 79) + 1601 = 1601, then XOR with TYPE_HASH. For other: 1 * (1 - 79)
-        // + 1601 = 1523, then XOR with the JoinInfo's hash.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-        } else {
-          h ^= TYPE_HASH;
-        }
+        int h = isCross() ? CROSS_SEED ^ TYPE_HASH : OTHER_SEED ^ joinInfo.GetHashCode();
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
